When a drawing operation is refused, the error should say what was refused. Today the messages are fixed sentences that never mention the drawing type or the part. A part index the drawing does not have is worse: checking, adding or removing it fails with a bare indexing exception instead of a client logic error, and a failed first add leaves an empty drawing in the user's archive. Refusals should name the type and the part, bad indexes should report the existing part-not-found code, and a refused add must leave the archive untouched. Existing error codes and valid calls stay as they are.

The three refusals that exist now are "Drawing is already added", "Drawing was not found" and "Drawing part was not found". Each carries a sensible ErrorCode, but the text adds nothing to the code. Whoever reads one of these cannot tell which type id or which part index was involved, although the type id is at hand wherever the exception is thrown, and in RemoveDrawingPart the part index is too. That is the simple half of the problem.

The other half is the part index itself. HasDrawingPart, AddDrawingPart and RemoveDrawingPart all index DrawingParts with part.Part directly, and none of them checks that the index exists. If it does not, the failure comes from the collection: an IndexOutOfRangeException if DrawingParts is an array, an ArgumentOutOfRangeException if it is a list. Any code that handles ClientLogicException by its code probably misses both, and the message names neither the drawing nor the part.

In AddDrawingPart the order of steps makes this more than a reporting matter. When the type has no drawing yet, the method makes one through SceneObjectFactory, stores it with AddDrawing, and only then increments the count. With a bad index the increment throws after the drawing is already in Data.Drawings. The caller sees a failure, yet the archive has gained a drawing whose requested part was never counted, and OnAdded is never queued, so anything that follows that queue does not hear about it.

Take type 40, absent from the archive, whose drawing has four parts, and add part index 4. At present a drawing for type 40 is created and stored, the increment throws the raw indexing exception, and the drawing stays behind. With the change the drawing is created, the index is checked against the four parts, and a ClientLogicException with Drawing_PartNotFound says "Part index 4 does not exist in drawing 40, which has 4 parts". AddDrawing is not reached, so the archive is as it was.

Removal shows the message side. Suppose drawing 40 exists and part 2 has a count of 0. Today RemoveDrawingPart throws Drawing_PartNotFound with "Drawing part was not found". Afterwards it throws the same code with "Cannot remove part 2: drawing 40 holds none of it". If the drawing itself is missing, the code stays Drawing_NotFound and the text becomes "Cannot remove part 2: drawing 40 was not found". An index outside the drawing gets the range message instead, which separates a part the user has run out of from one that never existed.

I want the range check in one place, because three methods need it and their wording should not drift apart. A protected static EnsurePartIndex in the read-only base serves HasDrawingPart there and both mutators in the subclass. It takes the drawing as well as the part, since the valid range is a property of that drawing's DrawingParts. I get the size through LINQ's Count(), as System.Linq is already imported; that works for an array or a list alike. DrawingParts is probably one of those, given that it keeps one count per part index, but its declaration is worth a quick check.

Catching the indexing exception and rethrowing it as a ClientLogicException would be the other way. I prefer the explicit check: a catch has to guess which exception type the collection throws, and in AddDrawingPart it would come too late unless the order of steps changed anyway. Undoing a stored drawing after a failure is also clumsier than not storing it. So AddDrawingPart remembers whether the drawing is new, checks the index, and only then stores it. The factory's drawing must already have its counts sized by then, because the present code increments one straight after storing it.

For HasDrawingPart I considered answering false for an index that does not exist. It fails today in that case, though, and a quiet false would hide a wrong index in the caller. I keep it a failure and only give it the coded error. A type with no drawing still answers false before any index is looked at, exactly as now, because without a drawing there is no range to check against.

No new ErrorCode is needed. Drawing_PartNotFound already fits an index the drawing lacks, and reusing it avoids touching an enum that other code may map to client texts. Signatures stay as they are too, so UserWrapper, which constructs the DrawingWrapper, and UserEditGuard, which exposes one, need no change. The one compatibility risk is code comparing the old message strings; matching on the ErrorCode is the natural way, but a search for the three sentences is still worth doing.

The messages use string.Format with the type id and index taken from the DrawingPart the caller passed, so they echo the request. In AddDrawing there is no part, so the text names only the type: "Drawing 40 is already added". The header comment gains a sentence on what a refused call promises, since leaving the state alone is now something the class offers on purpose.

Tests should pin the failed first add most firmly: for an absent type and an index equal to the part count, expect Drawing_PartNotFound, no drawing for that type afterwards, and nothing queued on OnAdded. The same index and -1 should give that code from HasDrawingPart and RemoveDrawingPart on an existing drawing. The last valid index should still add, and two adds followed by three removes should fail only on the third. It is also worth asserting that the type id and part index appear in the messages.

@@ -2,7 +2,8 @@
  * Gives access to the user's drawings in two layers: a read-only base with lookups by type id, and
  * a subclass that adds drawings and counts parts up or down. Each drawing is a scene object whose
  * DrawingParts holds one count per part index. The mutators report every change through the
- * OnAdded and OnRemoved queues.
+ * OnAdded and OnRemoved queues. A refused call throws a ClientLogicException that names the drawing
+ * type and, where a part is involved, its index. It leaves the archive and both queues untouched.
  */
 using System.Linq;
 using Assets.Core.Model.Common.Errors;
@@ -29,8 +30,12 @@
         public bool HasDrawingPart(DrawingPart part)
         {
             var sceneObject = GetDrawing(part.TypeId);
+            if (sceneObject == null)
+                return false;
+
+            EnsurePartIndex(sceneObject, part);
             // True only when the drawing exists and its count at that part index is above zero.
-            return sceneObject != null && sceneObject.DrawingInfo.DrawingParts[part.Part] > 0;
+            return sceneObject.DrawingInfo.DrawingParts[part.Part] > 0;
         }
 
         public SceneObject GetDrawing(int typeId)
@@ -49,6 +54,17 @@
             // The technology id is first mapped to its drawing id through StaticData.
             return Data.Drawings.FirstOrDefault(so => so.TypeId == StaticData.GetDrawingId(typeId));
         }
+
+        protected static void EnsurePartIndex(SceneObject drawing, DrawingPart part)
+        {
+            // An index the drawing does not have is a caller's mistake, so it is reported with an
+            // error code instead of the collection's own indexing exception.
+            var partsCount = drawing.DrawingInfo.DrawingParts.Count();
+            if (part.Part < 0 || part.Part >= partsCount)
+                throw new ClientLogicException(ErrorCode.Drawing_PartNotFound,
+                    string.Format("Part index {0} does not exist in drawing {1}, which has {2} parts",
+                        part.Part, part.TypeId, partsCount));
+        }
     }
 
     public class DrawingWrapper : DrawingWrapperReadOnly
@@ -60,7 +76,8 @@
         public void AddDrawing(SceneObject drawing)
         {
             if (GetDrawing(drawing.TypeId) != null)
-                throw new ClientLogicException(ErrorCode.Drawing_AlreadyExists, "Drawing is already added");
+                throw new ClientLogicException(ErrorCode.Drawing_AlreadyExists,
+                    string.Format("Drawing {0} is already added", drawing.TypeId));
 
             Data.Drawings.Add(drawing);
         }
@@ -68,12 +85,18 @@
         public void AddDrawingPart(DrawingPart part)
         {
             var drawing = GetDrawing(part.TypeId);
-            if (drawing == null)
+            var isNew = drawing == null;
+            if (isNew)
             {
                 // The first part of a type creates that type's drawing through the factory.
                 drawing = SceneObjectFactory.MakeDrawing(part.TypeId);
+            }
+
+            // The index is checked before a new drawing is stored, so a refused part does not
+            // leave an empty drawing in the archive.
+            EnsurePartIndex(drawing, part);
+            if (isNew)
                 AddDrawing(drawing);
-            }
                 
             drawing.DrawingInfo.DrawingParts[part.Part]++;
 
@@ -84,9 +107,14 @@
         {
             var drawing = GetDrawing(part.TypeId);
             if (drawing == null)
-                throw new ClientLogicException(ErrorCode.Drawing_NotFound, "Drawing was not found");
+                throw new ClientLogicException(ErrorCode.Drawing_NotFound,
+                    string.Format("Cannot remove part {0}: drawing {1} was not found", part.Part, part.TypeId));
+
+            EnsurePartIndex(drawing, part);
             if (drawing.DrawingInfo.DrawingParts[part.Part] <= 0)
-                throw new ClientLogicException(ErrorCode.Drawing_PartNotFound, "Drawing part was not found");
+                throw new ClientLogicException(ErrorCode.Drawing_PartNotFound,
+                    string.Format("Cannot remove part {0}: drawing {1} holds none of it", part.Part, part.TypeId));
+
             // Example: two adds of part 2 leave a count of 2, so two removes succeed and a third
             // throws Drawing_PartNotFound. The drawing stays in the list even when all its counts
             // reach zero.
